When the size increment command runs from macro input, a new increment always goes to the start size and every size after it, and it always overwrites what those sizes had. A script that needs a different step for only a few middle sizes, or that wants to nudge existing steps by a small amount, has no way to say so.

Macro input should be able to end the change at a chosen size, and to add the entered values to the current increments. Existing three-answer macros must behave exactly as today. The dialog stays unchanged.

In macro mode the command gathers three things: the name of a start size, an upper increment and a sole increment. It then walks from the start size to `sizeItems.Count` and assigns the same two points to each size on the way. Nothing in that input describes where the change ends, and nothing lets the caller say that the entered values are a correction and not a replacement.

The first gap shows with sizes 38 to 44 whose upper increments are all 5,0. If a script wants 41 and 42 to step by 6,0, it enters 41 and 6,0, and the present loop sets 6,0 on 41, 42, 43 and 44. To get 43 and 44 back to 5,0 the script needs a second run starting at 43, with both old values typed in again. That only works if the tail had a single uniform increment to begin with.

The second gap is worse when increments already differ. Suppose 41 has 5,0 and 42 has 5.5,0, and half a unit should go on top of each. Entering 0.5,0 today writes 0.5,0 to both, which is a very small step and not a larger one. With an additive mode the same answer gives 5.5,0 and 6,0, so the difference between the two sizes survives.

The main constraint is compatibility. A macro written today feeds exactly a name and two points, so any extra mandatory prompt would leave it waiting or swallow the next token. The additions therefore have to be command-line options, which cost nothing when nobody picks them.

Where the options live matters. The obvious place is the size name prompt, since the end of the range is also a size. But that prompt takes free text, and Rhino probably matches typed abbreviations against option names, so a size called L or M could select an option where it used to name a size. I put the options on the upper increment prompt instead. That prompt expects a point, and an option name is not something a working macro sends there now.

So the upper prompt gains `LastSize` and a `Mode` toggle between `Replace` and `Add`. Picking `LastSize` opens a separate string prompt that has no options of its own, so any size name can be typed there without a clash. The getter then asks again for the upper increment, and it keeps doing so as long as the result is an option. The toggle holds its own value, so only `LastSize` needs handling inside that loop.

Once a last size is set, the prompt mentions it. I considered showing it as the option's value, but Rhino is restrictive about the characters in option values, and a name like 41.5 probably would not pass. Putting it in the prompt text avoids that. An empty answer at the last size prompt clears the choice and returns to the plain wording, while cancelling there makes `RunAsMacro` return false, the same path as cancelling any other prompt.

Defaults need care. Today an empty answer to a point prompt keeps the table's current increment, which is right when replacing. In additive mode that default would be wrong: pressing Enter at the sole prompt would add the whole table increment on top of every selected size. So when the toggle ends on `Add`, both stored values become zero before the upper answer is taken, and an empty answer means no change for that part.

The increments, the two size names and the mode now travel in a small private class, `IncrementRequest`. `RunAsMacro` already has three `ref` parameters, and five would be awkward to read. The method is private, so its signature can change freely. `LastSize` is null when the range runs to the end of the table, which makes the lookup simple: the last index starts at `sizeItems.Count - 1` and is replaced only when a name was given.

An unknown last size gets the same message and the same `Result.Nothing` as an unknown start size. A last size that lies before the start gets its own message, also with `Result.Nothing`. Silently swapping the two would be guessing, and letting the loop run zero times would look like a successful change. If both names are equal, exactly one size is altered.

The refusal to start at the first size stays, even for a short range. Its comment says that such a start changes every size, which stops being true once a range can end early, so I reword it. Lifting the refusal is tempting, but the table keeps `UpperIncrease` and `SoleIncrease` of its own, and those probably belong with the first step. Whether the two may diverge has to be checked separately, and nothing here needs it.

A bounded range does not mean that the sizes beyond it keep their measures. Each increment is the step to the next size, and `Regenerate` rebuilds the chain from the sample size. With a range of 41 to 42 and the sample at 38, sizes 43 and 44 keep their own increments but still shift because the steps before them changed. That is the correct reading of a chain, and the comment by the loop says so. It also means the increment of the last size governs the step leaving it, so a range ending at 42 includes the step from 42 to 43.

Undo needs no new work: the tag is made of two whole-state buffers and does not care how many sizes were touched or in which mode. Additive mode is not idempotent, though, so running the same macro twice adds twice. If both points are left empty in that mode, the values come out unchanged, much like replacing an increment with itself today.

A test should pin down the old input first: 41, 6,0 and 1,0 on sizes 38 to 44 must give 41 through 44 the new values and leave 38 to 40 alone. Then the same answers with last size 42 must leave the increments of 43 and 44 untouched. Additive mode with 0.5,0 and an empty sole answer must give 5.5,0 and 6,0 in the example above and leave the sole increments as they were. An unknown last size, one before the start, and a start at the first size with an early end should each leave the table unchanged.

@@ -5,6 +5,8 @@
  * table is invalid. After a valid change the new state is written to a second buffer, and both
  * buffers become the undo tag that UndoRedo reads back. A finished change, and each undo or redo,
  * refreshes the panel, re-evaluates pinned curves and clears graded caches.
+ * Macro input can also end the change at a given size, and can add the entered values to the
+ * current increments instead of replacing them.
  */
 using Rhino;
 using Rhino.Commands;
@@ -25,6 +27,23 @@
     [Guid("661173eb-d8bb-4751-833d-32eb8e36f3bf")]
     public class AddIncrementToSizesCmd : GenericGradeCommand
     {
+        /// <summary>
+        /// The change that the macro input asks for.
+        /// </summary>
+        private class IncrementRequest
+        {
+            public string FirstSize = "";
+
+            // Null when the change runs through to the end of the table.
+            public string LastSize;
+
+            // True when the increments are added to the current ones instead of replacing them.
+            public bool IsRelative;
+
+            public Point2d UpperIncrement;
+            public Point2d SoleIncrement;
+        }
+
         private static AddIncrementToSizesCmd _instance;
 
         public AddIncrementToSizesCmd()
@@ -77,12 +96,14 @@
             else
             {
                 // The current table increments serve as defaults, so an empty answer to either
-                // point prompt keeps that value.
-                Point2d upperInc = proc.Table.UpperIncrease;
-                Point2d soleInc = proc.Table.SoleIncrease;
-                string startSizeName = "";
+                // point prompt keeps that value, unless the input asks to add to the increments.
+                var request = new IncrementRequest
+                {
+                    UpperIncrement = proc.Table.UpperIncrease,
+                    SoleIncrement = proc.Table.SoleIncrease
+                };
                 // If the macro input ends early, the saved state is read back before returning.
-                if(!RunAsMacro(ref startSizeName, ref upperInc, ref soleInc))
+                if(!RunAsMacro(request))
                 {
                     using (var pa = PatternReader.FromMemory(original))
                     {
@@ -95,30 +116,53 @@
                 List<SizeItem> sizeItems = proc.Table.Sizes;
                 // Size names are matched exactly, and FindIndex gives -1 when no size has that
                 // name.
-                int index = sizeItems.FindIndex(x => x.Name == startSizeName);
-                if(index == -1)
+                int index = sizeItems.FindIndex(x => x.Name == request.FirstSize);
+                int lastIndex = sizeItems.Count - 1;
+                if(request.LastSize != null)
+                {
+                    lastIndex = sizeItems.FindIndex(x => x.Name == request.LastSize);
+                }
+
+                if(index == -1 || lastIndex == -1)
                 {
                     RhinoApp.WriteLine(I18n.Tr("Cannot find given size"));
                     return Result.Nothing;
                 }
 
-                // Starting at the first size would change the increment of every size. The command
-                // refuses this and points to regenerating the table instead.
+                // Starting at the first size is refused, even when the change ends before the last
+                // size. The message points to regenerating the table instead.
                 if(index == 0)
                 {
                     RhinoApp.WriteLine(I18n.Tr("You are trying to change the increment from the first size. Please regenerate the grading table instead"));
                     return Result.Cancel;
                 }
 
+                if(lastIndex < index)
+                {
+                    RhinoApp.WriteLine(I18n.Tr("The last size comes before the size from which to apply the new increment"));
+                    return Result.Nothing;
+                }
+
                 // Sizes are chained, each size's increment being its step to the next size, as the
                 // dialog and the regeneration read it. As in the dialog, the sizes are then
-                // regenerated from the sample size, which keeps its measures.
-                for(int  j =index; j < sizeItems.Count; j++)
+                // regenerated from the sample size, which keeps its measures. Sizes outside the
+                // range keep their increments, but can still shift with the steps inside it.
+                for(int j = index; j <= lastIndex; j++)
                 {
                     // Example: with sizes 38..44 and start 41, sizes 41 through 44 take the new
-                    // upper and sole increments, and 38..40 keep theirs.
-                    sizeItems[j].UpperIncrement = upperInc;
-                    sizeItems[j].SoleIncrement = soleInc;
+                    // upper and sole increments, and 38..40 keep theirs. With last size 42, sizes
+                    // 43 and 44 keep theirs too.
+                    SizeItem item = sizeItems[j];
+                    Point2d upperInc = request.UpperIncrement;
+                    Point2d soleInc = request.SoleIncrement;
+                    if(request.IsRelative)
+                    {
+                        upperInc = new Point2d(item.UpperIncrement.X + upperInc.X, item.UpperIncrement.Y + upperInc.Y);
+                        soleInc = new Point2d(item.SoleIncrement.X + soleInc.X, item.SoleIncrement.Y + soleInc.Y);
+                    }
+
+                    item.UpperIncrement = upperInc;
+                    item.SoleIncrement = soleInc;
                 }
                 proc.Table.Regenerate();
             }
@@ -155,11 +199,12 @@
         }
 
         /// <summary>
-        /// Reads the start size name and the two increments from the command line. It returns false
-        /// when any prompt ends without an accepted answer, and an empty size name also counts as
-        /// false.
+        /// Reads the start size name and the two increments from the command line. The last size and
+        /// the mode are options of the upper increment prompt, so input that does not use them
+        /// needs only the three answers. It returns false when any prompt ends without an accepted
+        /// answer, and an empty start size name also counts as false.
         /// </summary>
-        private bool RunAsMacro(ref string firstSize, ref Point2d upperInc, ref Point2d soleInc)
+        private bool RunAsMacro(IncrementRequest request)
         {
             using (var gs = new GetString())
             {
@@ -170,19 +215,51 @@
                     return false;
                 }
 
-                firstSize = gs.StringResult();
-            }
+                request.FirstSize = gs.StringResult();
+            }
+
+            // The options are not offered at the size prompt, where a size name could be taken for
+            // an option.
+            var modeToggle = new OptionToggle(false, "Replace", "Add");
 
             using (var gp0 = new GetPoint())
             {
                 gp0.SetCommandPrompt("Set Upper increment");
                 gp0.AcceptNothing(true);
+                int lastSizeOption = gp0.AddOption("LastSize");
+                gp0.AddOptionToggle("Mode", ref modeToggle);
                 var res = gp0.Get();
+                while(res == GetResult.Option)
+                {
+                    // The toggle keeps its own value, so only the last size is handled here.
+                    if(gp0.OptionIndex() == lastSizeOption)
+                    {
+                        if(!GetLastSize(request))
+                        {
+                            return false;
+                        }
+
+                        gp0.SetCommandPrompt(request.LastSize == null
+                            ? "Set Upper increment"
+                            : string.Format("Set Upper increment (through size {0})", request.LastSize));
+                    }
+
+                    res = gp0.Get();
+                }
+
+                request.IsRelative = modeToggle.CurrentValue;
+                if(request.IsRelative)
+                {
+                    // An empty answer to either point prompt then adds nothing.
+                    request.UpperIncrement = new Point2d(0, 0);
+                    request.SoleIncrement = new Point2d(0, 0);
+                }
+
                 if(res == GetResult.Point)
                 {
                     var pt = gp0.Point();
                     // Only X and Y of the picked point are kept; Z is dropped.
-                    upperInc = new Point2d(pt.X, pt.Y);
+                    request.UpperIncrement = new Point2d(pt.X, pt.Y);
                 }
                 else if(res != GetResult.Nothing)
                 {
@@ -198,9 +275,37 @@
                 if (res == GetResult.Point)
                 {
                     var pt = gp1.Point();
-                    soleInc = new Point2d(pt.X, pt.Y);
+                    request.SoleIncrement = new Point2d(pt.X, pt.Y);
                 }
                 else if (res != GetResult.Nothing)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name of the last size to change. An empty answer lets the change run through
+        /// to the end of the table. It returns false when the prompt is cancelled.
+        /// </summary>
+        private bool GetLastSize(IncrementRequest request)
+        {
+            using (var gs = new GetString())
+            {
+                gs.SetCommandPrompt("Enter the last size to change, or press Enter to change all following sizes");
+                gs.AcceptNothing(true);
+                var res = gs.Get();
+                if(res == GetResult.String)
+                {
+                    request.LastSize = gs.StringResult();
+                }
+                else if(res == GetResult.Nothing)
+                {
+                    request.LastSize = null;
+                }
+                else
                 {
                     return false;
                 }
